The log is meant to go to one file per day, but the date in the file name is fixed when the logger is first created. A program that runs past midnight keeps writing every later day's entries into the first day's file. Entries should go to the file for the day they are written.

Today the constructor builds the static appName once. It formats DateTime.Now with the "d" format and the nl-NL culture, then appends the entry assembly name and ".log". LogFileName just joins LogFilePath and that stored string. Instance is created lazily and then kept, so the date part changes only when another Log is constructed. Suppose the first log call happens on the 3rd and the program is still running on the 5th. Every append in LogToFile still targets the 3rd's file. The "per-day file" promised in the header comment only holds for programs that restart daily.

Only the date part needs to change over time. The assembly name does not. I will keep the assembly name in appName and build the full name inside LogFileName on each read, using DateTime.Now with the same "d" format and the same nl-NL culture, in the same order of date, underscore, name and ".log". Files written on the first day get exactly the name they get today, so existing files and anyone looking for them are unaffected. I move the culture into a static readonly field so it is not created on every write. I considered checking the date inside LogToFile and rebuilding appName when it changes. That would add mutable shared state that the lock and the event path would both have to respect. A computed property is simpler and cannot go stale.

LogFileName is read inside the lock in the write path, so each entry picks its file at the moment of writing. An entry queued just before midnight and written just after lands in the new day's file. That is acceptable for a fire-and-forget logger. The error message after a failed write and LogDestinationInfo now report the current day's file, which is the useful answer. The constructor comment has to describe the new behaviour, and the creation of the folder stays as it is.

A test should pin down two things. LogFileName ends with the entry assembly name plus ".log" and starts with LogFilePath. Its date part equals DateTime.Now formatted with "d" in nl-NL at the time it is read, not at the time the instance was created.

@@ -26,17 +26,17 @@
     {
         private static Log instance;
         private static string appName;
+        private static readonly CultureInfo fileDateCulture = new CultureInfo("nl-NL");
         public delegate void LogAddEvent(object sender, LogAddEventArgs data);
         public event LogAddEvent LogAdd_Event;
         private object logLock = new object();
 
         public Log()
         {
-            CultureInfo newCulture = new CultureInfo("nl-NL");
-            // The file name starts with today's date in Dutch short-date form followed by the
-            // entry assembly name, so each day and program gets its own file; appName is static
-            // and rewritten by every construction.
-            appName = DateTime.Now.ToString("d", newCulture) + "_" + Assembly.GetEntryAssembly().GetName().Name + ".log";
+            // Only the entry assembly name is kept here; appName is static and rewritten by every
+            // construction. The date part of the file name is taken each time LogFileName is read,
+            // so a program that keeps running past midnight moves on to the next day's file.
+            appName = Assembly.GetEntryAssembly().GetName().Name;
 
             // Create a path if it does not exist
             if (!Directory.Exists(LogFilePath))
@@ -52,7 +52,9 @@
 
         public static Log Instance { get { return instance ?? (instance = new Log()); } }
         public string LogFilePath => Path.GetTempPath() + "TORBEBEX" + Path.DirectorySeparatorChar;
-        public string LogFileName => LogFilePath + appName;
+        // The current date in Dutch short-date form followed by the entry assembly name, so each
+        // day and program gets its own file.
+        public string LogFileName => LogFilePath + DateTime.Now.ToString("d", fileDateCulture) + "_" + appName + ".log";
 
         /// <summary>
         /// As async void this is fire-and-forget: callers cannot await it, and entries from
